The list of subordinate claims gives each claim's registered total and its subordinate amount, and nothing that relates the two. A reader of a report has to work out by hand how much of the claim is not subordinate, whether the claim is subordinate in full or in part, and what the subordinate claims of one application add up to.

Each listed claim should offer the remaining amount, its extent in words with the share for a partial claim, and the count and sum for its application, ready to print in Czech. Existing values, texts and ordering must stay as they are.

Today a listed claim carries two amounts, PrihlasenoCelkem and PodrizenaPrihlaseno, and each has a text that formats it as Czech currency. ParseRow fills them from the celkem and podrizena_prihlaseno columns. Nothing compares them, and nothing looks beyond the single claim, so the relation between the two numbers is left to whoever consumes the list.

I know that two PDF reports load this list for a proceeding, and at least one of them walks it claim by claim. If a report needs the remainder or an application total, it has to do the arithmetic itself, and two reports can easily end up with different rules for the odd cases. The view already owns the amounts and their wording, so the derived values belong here too.

The remainder is a plain difference, so I make NepodrizenaPrihlaseno a computed property with no setter. That way it cannot drift from the two amounts it depends on, both of which have public setters. If the data ever holds a subordinate amount above the claim total, the result is negative. I leave it so and say it in the comment, because clamping to zero would hide an inconsistency that someone preparing a review probably wants to notice.

The extent needs a rule for what counts as the whole claim. I treat the claim as wholly subordinate when the subordinate amount is greater than or equal to the total, and as partial otherwise. The comparison also guards the division. The comment above the query says that only positive subordinate amounts are returned, so a zero total always falls into the first branch and is never used as a divisor. A partial claim gets its share with two decimals in the Czech culture, which also decides the spacing before the percent sign.

Take application 3 with two claims. Claim 3/1 has a total of 400 and a subordinate amount of 400, and claim 3/2 has a total of 1000 and a subordinate amount of 250. Under the present lines the second one yields 1000 and 250 as crown amounts and no more. With the new properties it also yields a remainder of 750 and the extent "část pohledávky (25,00 %)", while the first yields a remainder of 0 and "celá pohledávka".

For the application as a whole, both claims carry a count of 2 and a sum of 650. The summary text then starts "Přihláška 3: počet podřízených pohledávek 2" and goes on with the 650 formatted as crowns. I word the count as a label followed by a number on purpose: Czech needs different noun forms for one, two and five claims, and this phrasing is right for all of them without a plural rule.

The application figures could be gathered in code after the rows are read, by walking the list and grouping on CisloPrihlasky. I prefer to let the query do it with COUNT and SUM over a partition by pr.id_prihlaska. The partition uses the key that the join already uses, not the display number, and ParseRow can then build each object completely from its own row with no second pass. It does rely on the database supporting windowed aggregates, which SQL Server has done for a long time. The @idRizeni parameter style suggests that is probably the server here.

What matters is which claims the aggregates cover. Window functions are evaluated after the WHERE clause, so they see exactly the claims that the query returns, and claims excluded from review stay out of the sum. The figure is therefore the total of what is listed and not of everything the application holds, and I state that at the query and on the properties. A GROUP BY would collapse the rows and need a second join, which is more query for the same answer.

The price of this choice is that every claim of an application repeats the same count and sum. Adding PrihlaskaPodrizenaCelkem across the list would count an application once per claim: in the example the two rows would give 1300 where the truth is 650. The property comment warns about that. A report that wants the summary once per application can print it when the application number changes, since the list is ordered by application number first.

The two existing amount texts each repeat the currency format and the culture. With two more amounts to print, the pattern would appear four times, so I move it into one private FormatujCastku and let all four use it. It keeps the "C" format and builds the culture the same way, so PodrizenaPrihlasenoText and PrihlasenoCelkemText return the same strings as before. The opening comment also has to change, because it describes what the query gives and what is worked out on read.

For existing callers nothing moves. Nacist keeps its signature, the old columns keep their names, and the ordering by application and then claim is not affected, because the new columns only extend the select list. The one new dependency is inside ParseRow, which now requires the two extra columns, but it is private and fed by this query. The sum goes through Convert.ToDecimal like the amounts beside it, and the count through Convert.ToInt32.

A test of the computed part needs no database, since the amounts can be set directly. It should pin a partial claim, an exactly equal one, a subordinate amount above the total with its negative remainder, and a zero total that must not throw. A share just below one deserves a case as well: 999999 of 1000000 rounds to 100,00 % but must still read "část pohledávky". Against a database, I would check one application with two listed claims and one excluded from review, and confirm that the count is 2 and the excluded amount is missing from the sum.

@@ -1,8 +1,9 @@
 /*
  * Loads the subordinate claims registered in a proceeding, together with their creditor and
- * display texts for a list. Nacist queries the claims joined to their applications, and ParseRow
- * maps each row and loads the creditor entity by its id. The text properties format their values
- * on every read.
+ * display texts for a list. Nacist queries the claims joined to their applications and adds to each
+ * claim the count and sum of the subordinate claims listed for its application. ParseRow maps each
+ * row and loads the creditor entity by its id. The remaining amount, the extent and the texts are
+ * worked out on every read.
  */
 using Database;
 using ISIR.IRIS.Entity;
@@ -23,6 +24,26 @@
         public decimal PrihlasenoCelkem { get; set; }
         public decimal PodrizenaPrihlaseno { get; set; }
         /// <summary>
+        /// The part of the claim that is not subordinate. It is negative when the registered
+        /// subordinate amount is higher than the claim total.
+        /// </summary>
+        public decimal NepodrizenaPrihlaseno
+        {
+            get
+            {
+                return PrihlasenoCelkem - PodrizenaPrihlaseno;
+            }
+        }
+        /// <summary>
+        /// The number of claims that Nacist lists for the same application.
+        /// </summary>
+        public int PrihlaskaPocetPodrizenych { get; set; }
+        /// <summary>
+        /// The sum of PodrizenaPrihlaseno over those claims. Every claim of the application carries
+        /// the same value, so it must not be added up across the list.
+        /// </summary>
+        public decimal PrihlaskaPodrizenaCelkem { get; set; }
+        /// <summary>
         /// The "C" format with Czech culture renders the amount as currency in crowns, using Czech
         /// separators.
         /// </summary>
@@ -30,14 +51,14 @@
         {
             get
             {
-                return PodrizenaPrihlaseno.ToString("C", new CultureInfo("cs-CZ"));
+                return FormatujCastku(PodrizenaPrihlaseno);
             }
         }
         public string PrihlasenoCelkemText
         {
             get
             {
-                return PrihlasenoCelkem.ToString("C", new CultureInfo("cs-CZ"));
+                return FormatujCastku(PrihlasenoCelkem);
             }
         }
         /// <summary>
@@ -62,6 +83,43 @@
                 return $"{CisloPrihlasky}/{CisloPohledavky}";
             }
         }
+        public string NepodrizenaPrihlasenoText
+        {
+            get
+            {
+                return FormatujCastku(NepodrizenaPrihlaseno);
+            }
+        }
+        /// <summary>
+        /// Says whether the whole claim is subordinate or only a part of it. For a part it also
+        /// gives the share, for example "část pohledávky (25,00 %)".
+        /// </summary>
+        public string PodrizenaRozsahText
+        {
+            get
+            {
+                // Nacist returns only positive subordinate amounts, so a zero total ends here and
+                // is never divided by.
+                if (PodrizenaPrihlaseno >= PrihlasenoCelkem)
+                {
+                    return "celá pohledávka";
+                }
+                decimal podil = PodrizenaPrihlaseno / PrihlasenoCelkem;
+                return "část pohledávky (" + podil.ToString("P2", new CultureInfo("cs-CZ")) + ")";
+            }
+        }
+        public string PrihlaskaSouhrnText
+        {
+            get
+            {
+                return $"Přihláška {CisloPrihlasky}: počet podřízených pohledávek {PrihlaskaPocetPodrizenych}, "
+                    + $"podřízeno celkem {FormatujCastku(PrihlaskaPodrizenaCelkem)}";
+            }
+        }
+        private static string FormatujCastku(decimal castka)
+        {
+            return castka.ToString("C", new CultureInfo("cs-CZ"));
+        }
         private EVeritel _veritel;
         #endregion [ Vlastnosti ]
 
@@ -76,6 +134,8 @@
                 CisloPohledavky = Convert.ToInt32(row["poradi_naroku"]),
                 PrihlasenoCelkem = Convert.ToDecimal(row["celkem"]),
                 PodrizenaPrihlaseno = Convert.ToDecimal(row["podrizena_prihlaseno"]),
+                PrihlaskaPocetPodrizenych = Convert.ToInt32(row["prihlaska_pocet_podrizenych"]),
+                PrihlaskaPodrizenaCelkem = Convert.ToDecimal(row["prihlaska_podrizena_celkem"]),
                 _veritel = EVeritel.Nacist((int)row["id_veritele"])                
             };
         }
@@ -85,8 +145,11 @@
         {
             // Only subordinate claims with a positive registered subordinate amount that are not
             // excluded from review are returned, ordered by application number and then by claim
-            // number.
-            var sql = @"SELECT pr.poradi_prihlasky, p.poradi_naroku, p.celkem, p.podrizena_prihlaseno, p.id_veritele
+            // number. The window aggregates see the same filtered claims, so the count and the sum
+            // per application cover exactly the returned rows.
+            var sql = @"SELECT pr.poradi_prihlasky, p.poradi_naroku, p.celkem, p.podrizena_prihlaseno, p.id_veritele,
+                                                      COUNT(*) OVER (PARTITION BY pr.id_prihlaska) AS prihlaska_pocet_podrizenych,
+                                                      SUM(p.podrizena_prihlaseno) OVER (PARTITION BY pr.id_prihlaska) AS prihlaska_podrizena_celkem
                                                FROM tbl_pohledavka p
                                                INNER JOIN tbl_prihlaska pr ON p.id_prihlaska = pr.id_prihlaska
                                                WHERE pr.id_rizeni = @idRizeni AND
